The tests for exchange status and the connection-update task leave gaps that a wrong implementation could slip through. The information exchange is said to grow one transaction at a time, yet it starts with two and then gains two more at once, so the open state after the first transaction and after the protocol is never checked. Nothing shows that the finish date is empty before finishing. The update task is tried with a single department layout, executing connection first. Please cover every step of the exchange and several department layouts, and check that exactly one company update is sent.

The exchange test begins with an array that already holds an Information transaction and a ReceiveConfirm, and the first thing it can ask the updater about is the receipt confirmation. It then creates the ProtocolConfirm and concatenates it together with a Protocol, so the next question is about the very end of the chain. Of the four states the exchange passes through, only the second and the fourth are looked at. The first and third are never built on the way, so they are never questioned.

Those two skipped states are where a mistake in the rules would hide. Suppose the updater took a Protocol as the end of the exchange. Under the present lines, the question about ReceiveConfirm still gives true, because a protocol is missing, and the question about ProtocolConfirm still gives false, because everything is there. The test passes although the exchange would be considered complete one step early. Asking about the Protocol while it is the latest transaction expects true and catches this at once.

So I want the test to grow the exchange for real: Information alone, then ReceiveConfirm, then Protocol, then ProtocolConfirm, with one question to HasRemainTransactions after each. The expected answers are true, true, true and false. The two existing answers keep their place and their meaning, and the check on FirstTransactionType still runs against an exchange holding Information and ReceiveConfirm, as it does today.

Growing by one means the same reassignment of Transactions three times, with the new transaction kept for the question that follows. I put that in a small helper beside Tran, which builds the transaction, concatenates it and returns it. It reuses the Concat and ToList form that the test already applies to the property, so I rely on nothing new about the property's type. A theory with one row per stage is the other option, but it would lose the story of a single exchange moving forward, and the finishing step at the end needs that same exchange anyway.

The finishing step has a gap of its own. The test marks the exchange Done and then checks that FinishDate is not null, but it never establishes that the date is empty beforehand. If HasRemainTransactions stamped the date as a side effect, the final check would be satisfied even when finishing does nothing to it. An assertion that FinishDate is null just before the status update closes this. It presumes the property is a nullable date, which is probably so, given that the existing check on it only makes sense for a nullable type.

The connection test has a similar weakness in its data. The repository answers with exactly own, synced and notSynced, in that order, and the expected result is the single identifier "other". The executing connection is therefore always the first entry, and there is never more than one identifier to send. Both facts let a wrong executor look right.

Take an executor that leaves out the first entry instead of the executing connection. With own, "other" and a connection without an identifier, it sends "other" and passes. When the executing connection stands last, the same executor drops "other" and sends "own", so the comparison fails. Or take one that sends only the first suitable identifier: it also passes today, but with "first", own, "second" and "third" it sends just "first" where three are expected.

I turn that test into a theory whose rows give the position of the executing connection, the identifiers of the others, and the identifiers expected to be sent. The first row is the present layout, so nothing covered today is lost. The others put the executing connection last, put it among three synchronised connections, and mix two connections without an identifier between two that have one. Building the list from the row and inserting own at the given index keeps the body the same for every layout, and I hand the repository an array as before so the mocked return value keeps its type.

With several identifiers, order becomes a question that one identifier never raised. I see no reason in the test's purpose to bind the executor to the order in which the repository lists connections; the rule is about which identifiers go out. I therefore sort what was sent with an ordinal comparer and list the expected values in sorted order. For a single identifier, this is exactly as strict as the present comparison, and a missing, extra or repeated identifier still makes the sequences differ.

The present comparison also looks only at the identifiers and says nothing about how many updates were made. An executor that called UpdateCompanyInfo once per connection, or on behalf of the other connections too, could still end with the right list for own. I add a verification that UpdateCompanyInfo is called once whatever connection it is given, and a check that identifiers were captured at all. Since the capture belongs to a call for own, the two together say that the one update is made for the executing connection.

There is one layout I leave out on purpose: a department where no other connection has a sync identifier. The executor may send an empty list or skip the call, and both are defensible. Nothing in this test says which is meant, so a row for it would fix a guess as a rule. It can be added once the intended behaviour is settled.

The new expectations for Information and Protocol follow from the chain the test already describes, where each of the two is followed by its confirmation, but they still have to be checked against the updater by running the test. If one of them fails, I would look at the exchange rules before touching the expectation. The opening comment needs a small update as well, because the second test now covers several layouts and counts the updates. Its claim about growing the exchange one transaction at a time can stay, since the test now does just that.

@@ -3,7 +3,8 @@
  * test grows an information exchange one transaction at a time and checks when StatusUpdater still
  * expects more. It then checks that finishing the exchange stamps both its status and its date.
  * The second test wires a DAL facade whose connection repository answers for one department, and
- * captures which sync identifiers the executor sends.
+ * captures which sync identifiers the executor sends. It runs over several sets of connections,
+ * with the executing one at different positions, and checks that a single update is made.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +37,47 @@
             return tran.Object;
         }
 
+        /// <summary>
+        /// Adds one transaction to the end of the exchange and returns it, so the test can ask
+        /// about the exchange right after that step.
+        /// </summary>
+        private static ITransaction Append(IDocumentExchange exchange, TransactionType type)
+        {
+            var tran = Tran(type);
+            exchange.Transactions = exchange.Transactions.Concat(new[] { tran }).ToList();
+            return tran;
+        }
+
         [Fact]
         public void ReportExchangeWaitsForProtocolAndIsFinishedWhenDone()
         {
             var exchange = new Mock<IDocumentExchange>();
             exchange.SetupAllProperties();
             exchange.Object.Type = ExchangeType.Information;
-            var receiveConfirm = Tran(TransactionType.ReceiveConfirm);
-            exchange.Object.Transactions = new[] { Tran(TransactionType.Information), receiveConfirm };
+            var information = Tran(TransactionType.Information);
+            exchange.Object.Transactions = new[] { information };
             var updater = new StatusUpdater(new ExchangeConfiguration());
+
+            // With only the information sent, its receipt is still to be confirmed.
+            Assert.True(updater.HasRemainTransactions(exchange.Object, information));
+
+            var receiveConfirm = Append(exchange.Object, TransactionType.ReceiveConfirm);
 
             Assert.Equal(TransactionType.Information, new ExchangeConfiguration().FirstTransactionType(exchange.Object));
             // After the receipt confirmation the exchange is still open, because a protocol is yet
             // to come.
             Assert.True(updater.HasRemainTransactions(exchange.Object, receiveConfirm));
 
-            var protocolConfirm = Tran(TransactionType.ProtocolConfirm);
-            // Appending the protocol and its confirmation completes the chain, so nothing remains
-            // after ProtocolConfirm.
-            exchange.Object.Transactions = exchange.Object.Transactions.Concat(new[] { Tran(TransactionType.Protocol), protocolConfirm }).ToList();
+            // The protocol has to be confirmed in its turn, so the exchange stays open here too.
+            var protocol = Append(exchange.Object, TransactionType.Protocol);
+            Assert.True(updater.HasRemainTransactions(exchange.Object, protocol));
+
+            // Its confirmation completes the chain, so nothing remains after ProtocolConfirm.
+            var protocolConfirm = Append(exchange.Object, TransactionType.ProtocolConfirm);
             Assert.False(updater.HasRemainTransactions(exchange.Object, protocolConfirm));
+
+            // The checks above stamp no date, so the one found below comes from finishing.
+            Assert.Null(exchange.Object.FinishDate);
 
             // Marking the exchange Done must also set FinishDate, which the mock keeps through
             // SetupAllProperties.
@@ -64,8 +86,17 @@
             Assert.NotNull(exchange.Object.FinishDate);
         }
 
-        [Fact]
-        public void UpdateConnectionTaskSendsSyncIdsOfOtherConnectionsOfTheDepartment()
+        /// <summary>
+        /// Each case gives the position of the executing connection in the repository's answer, the
+        /// sync identifiers of the other connections, and the identifiers to be sent in sorted order.
+        /// </summary>
+        [Theory]
+        [InlineData(0, new[] { "other", null }, new[] { "other" })]
+        [InlineData(2, new[] { "other", null }, new[] { "other" })]
+        [InlineData(1, new[] { "first", "second", "third" }, new[] { "first", "second", "third" })]
+        [InlineData(2, new[] { null, "first", null, "second" }, new[] { "first", "second" })]
+        public void UpdateConnectionTaskSendsSyncIdsOfOtherConnectionsOfTheDepartment(
+            int ownPosition, string[] otherSyncIds, string[] expectedSyncIds)
         {
             var departmentId = Guid.NewGuid();
             var department = new Mock<IPFRDepartment>();
@@ -79,11 +110,11 @@
                 c.Object.MainPfrDepartment = department.Object;
                 return c.Object;
             };
-            // Three connections of one department: the executing one, one with a sync identifier
-            // and one with none.
+            // All connections belong to one department. The executing one is placed among the others
+            // where the case asks, so it cannot be left out merely by its position.
             var own = connection("own");
-            var synced = connection("other");
-            var notSynced = connection(null);
+            var departmentConnections = otherSyncIds.Select(connection).ToList();
+            departmentConnections.Insert(ownPosition, own);
 
             // DefaultValue.Mock makes Repositories and ConnectionRepository return mocks, so
             // Mock.Get can configure the nested repository.
@@ -91,7 +122,7 @@
             // The query is matched only when it asks for this department's identifier.
             Mock.Get(dal.Object.Repositories.ConnectionRepository)
                 .Setup(r => r.Query(It.Is<PfrConnectionQueryParam>(q => q.DepartmentIdentifier == departmentId), It.IsAny<IInclude<IConnection>[]>()))
-                .Returns(new[] { own, synced, notSynced });
+                .Returns(departmentConnections.ToArray());
             var task = new Mock<ISyncTask>();
             task.Setup(t => t.Type).Returns(SyncTaskType.UpdateConnection);
             IEnumerable<string> sent = null;
@@ -106,9 +137,13 @@
                 .GetExecutor(task.Object)
                 .Execute(task.Object, client.Object, own);
 
-            // Only "other" is sent: both the executing connection and the one with a null sync
-            // identifier are left out.
-            Assert.Equal(new[] { "other" }, sent);
+            // One update is made in all, and identifiers are captured only from a call for the
+            // executing connection.
+            client.Verify(c => c.UpdateCompanyInfo(It.IsAny<IConnection>(), It.IsAny<IEnumerable<string>>()), Times.Once());
+            Assert.NotNull(sent);
+            // The executing connection and those with a null sync identifier are left out, and all
+            // the rest are sent. Sorting keeps the order of sending out of the comparison.
+            Assert.Equal(expectedSyncIds, sent.OrderBy(id => id, StringComparer.Ordinal));
         }
     }
 }
